Callers that need only the evaluation instance still make this transaction look up its questionnaire, a second repository call whose result they discard. Let a caller ask for the instance alone by setting SkipQuestionnaire on the transaction. Callers that do not ask must get both objects as today.

ExecuteInternal fetches the instance by Input.InstUniqueIdentifier. If that instance is not null, it always makes a second GetByUniqueIdentifier call with the instance's QuestionnaireUniqueIdentifier. The only condition on the second lookup is that the first one found something, so a caller that wants just CurrentQuestionnaireInstance has no way to avoid it.

I add a public boolean property, SkipQuestionnaire, to the transaction and include it in the existing condition. The option could also sit on Input beside InstUniqueIdentifier, but that type probably belongs with the generated code, and a regeneration could drop a hand-made addition. A property here needs no change elsewhere, and it leaves the constructors alone. I word it as a skip so that the default value of a bool, false, keeps the present behaviour without an initializer.

Take an identifier "A1" whose instance has the QuestionnaireUniqueIdentifier "Q7". Today the transaction looks up "A1", then "Q7", and fills both output properties. With SkipQuestionnaire left at false, the same two lookups happen. With it set to true, only "A1" is looked up: CurrentQuestionnaireInstance is filled and CurrentQuestionnaire stays null. If "A1" matches nothing, both properties are null whatever the option says, because the null check on the instance still applies.

The cost is that a null CurrentQuestionnaire gains one more meaning, so the property's documentation says that null is expected when the option is set. The option has to be set before execution, and it belongs to one transaction object, so a child transaction does not take it over from its parent. The header comment says that the instance's identifier selects the questionnaire, so it needs the exception too. A test should pin down three cases: the default fills both properties, the option leaves CurrentQuestionnaire null without a questionnaire lookup, and a missing instance with the option set gives two nulls and no exception from this condition.

@@ -1,8 +1,8 @@
 /*
  * Loads a company evaluation instance and its questionnaire for a view model. The input's
  * InstUniqueIdentifier selects the instance, and that instance's QuestionnaireUniqueIdentifier
- * then selects the questionnaire. This ExecuteInternal replaces the generated base's version
- * without calling it.
+ * then selects the questionnaire, unless SkipQuestionnaire is set. This ExecuteInternal replaces
+ * the generated base's version without calling it.
  */
 using System;
 
@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Set to true before execution to load only the instance. CurrentQuestionnaire is then
+        /// null in the output, even when the instance refers to an existing questionnaire. The
+        /// default, false, loads both. A child transaction does not take this value over from its
+        /// parent.
+        /// </summary>
+        public bool SkipQuestionnaire { get; set; }
+
+        /// <summary>
         /// Input must be set before execution. ControllerInitActionName is not read here.
         /// </summary>
         protected override void ExecuteInternal()
@@ -51,8 +59,9 @@
 
             Output.CurrentQuestionnaireInstance = CompanyEvaluationInstanceGenerated.Repository.GetByUniqueIdentifier(Input.InstUniqueIdentifier);
             // When the lookup returns null, both output properties stay null and no questionnaire
-            // lookup is made.
-            if (Output.CurrentQuestionnaireInstance != null)
+            // lookup is made. With SkipQuestionnaire set, a found instance is returned without its
+            // questionnaire.
+            if (Output.CurrentQuestionnaireInstance != null && !SkipQuestionnaire)
             {
                 Output.CurrentQuestionnaire = CompanyEvaluationQuestionnaireGenerated.Repository.GetByUniqueIdentifier(Output.CurrentQuestionnaireInstance.QuestionnaireUniqueIdentifier);
             }
